The getters for the settings that are not plain flags (the three sign-in action methods, the auto sign-out option, the auto sign-out time and the auto sign-out hours) each repeat the same exception handling around a single read. The only thing that differs is the value returned when the read fails, and it sits at the bottom of a catch block where it is easy to miss or get wrong. State that handling once for these six getters, so that each shows just its setting and its failure value. Callers must get exactly the values they get today.

Six getters here have the same shape. Each opens a try, returns one member of `_settings`, catches `Exception` as `exc`, calls `exc.HandleException()` and returns a constant. Two facts matter in each: which member is read and what comes back when the read throws. Everything else is repeated text, and a reader has to go through all of it to be sure that one copy does not differ from the rest.

The constants are the part worth seeing. The three `OutsideActionInitiation` getters fall back to `ShowButton`, `AutoSignOutOption` falls back to `NoAutoSignOut`, `AutoSignOutTime` to `DateTime.MaxValue`, and `AutoSignOutHours` to -1. Each is a choice made for that setting, and the comments beside most of them show that somebody thought about it. Today that choice is the last statement of a catch block, a long way from the member it belongs to.

I want one private helper that takes the read as a delegate and the fallback as a value. It runs the delegate inside a try, and on an exception it calls `HandleException` and returns the fallback. Each getter then becomes a single return statement naming its member and its constant side by side. `ReadOrFallback` describes that plainly, and making it generic lets the two enum types, the `DateTime` and the `int` share one body.

The read has to arrive as a delegate. If a getter passed `this._settings.AutoSignOutHours` as an ordinary argument, it would be evaluated before the helper was entered, and an exception from it would go straight past the try and out to the COM caller. With a lambda, both the access to `_settings` and the member read happen when the helper invokes it, inside the try, which is where they happen now. For the same reason I say in the parameter comment where the delegate is called.

The fallback can be passed by value. Two enum members, the literal -1 and `DateTime.MaxValue` have no side effects and do not depend on what went wrong, so working them out before the read changes nothing. A second delegate for the fallback would only add noise at each getter. The helper itself needs no instance state, so it can be static; the lambda is what carries the reference to the wrapper.

Take `AutoSignOutHours` with 8 stored. Today the try returns 8 and the catch is never entered. With the helper, the lambda returns 8, `read()` hands it back, and the getter returns 8. If the read throws instead, today the exception goes to `HandleException` and the caller receives -1; through the helper the same exception goes to the same call, `fallback` is -1, and the caller receives -1 again.

`AutoSignOutTime` works out the same way. A stored 2 November 2019 at 17:00 comes back unchanged in both forms, because the helper does nothing to the value it reads. A throwing read gives `DateTime.MaxValue` before and after. No conversion or boxing comes into it either, since the type argument is inferred as `DateTime` from the lambda and the fallback together.

Inference deserves a moment for the others. For the hours the fallback is an `int` literal and the getter returns that type. For the enum getters the fallback is a member of the very enum the getter returns. So `T` should settle on the property's own type in all six places without being spelled out, and if it ever did not, the result would be a compile error and not a silent change of value.

I am stopping at these six on purpose. The Boolean settings all fall back to false, so nothing about their failure value is specific to the setting or hidden by the layout. The same helper would fit them, but sweeping through every flag would bury the part that matters in a much larger change. Setters have no value to return and would need a different helper, so their handling stays as it is too.

I also considered naming the fallbacks as constants and leaving the try blocks alone. That would make the values easier to find but keep six copies of the handling, and `DateTime.MaxValue` cannot be a `const` in C# anyway. A lookup of fallbacks by type would be worse: it would separate each constant from its getter again, and it would force one value on every setting of a type, when -1 is meant for a count of hours and not for integers in general.

One visible difference is in diagnostics. An exception caught in the helper has the lambda and the helper in its stack trace where it used to have the getter's own frame. The exception object, its type and its message are the same. If `HandleException` takes the caller's name through an optional parameter or inspects the stack to decide something, it would now find `ReadOrFallback`; it probably just records the exception, but that still has to be checked before merging.

If `HandleException` itself throws, that exception leaves the catch block and reaches the caller in both forms, so I am neither adding nor losing protection there. Each read now also creates a small delegate. For settings that are read when a screen opens or a visitor signs in, that cost is most likely negligible, and it does not justify keeping the copies. Being private, the helper adds nothing that a client could call.

The comments move with the constants. The remark that -1 is never a real number of hours, so that callers can spot the failure, explains the choice and belongs directly above the call that passes -1. The notes that `ShowButton`, `NoAutoSignOut` and `DateTime.MaxValue` are returned only when reading throws remain true of the fallbacks, though a successful read can also return a stored `ShowButton` or `NoAutoSignOut`. The summary on the helper states the general rule once: the exception is handled there and nothing is thrown on to the COM caller.

Tests should pin the successful reads with values that cannot be mistaken for a fallback. A new wrapper already reports `ShowButton` for `SignInPrintNdaMethod`, which is also its failure value, so that case alone would pass even if the read were broken. Storing a different initiation value in each of the three method settings and reading all three back would also catch a lambda pointing at the wrong member, the likeliest slip here. For the hours, the default of 24 and a stored 8 both differ from -1. The failing branch is harder to reach from outside, so I would confirm it by reading the helper's few lines.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// Reads a value from the inner settings. When reading throws, the exception is handled
+        /// here and the fallback is returned, so that it is not thrown on to the COM caller.
+        /// </summary>
+        /// <param name="read">Reads the value. It is called once, inside the try block.</param>
+        /// <param name="fallback">The value to return when reading throws.</param>
+        /// <returns>The value that was read, or the fallback.</returns>
+        private static T ReadOrFallback<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exc)
+            {
+                exc.HandleException();
+                return fallback;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag that determines whether the Sign In task is enabled.
         /// </summary>
         public bool EnableTaskSignIn
@@ -392,16 +412,10 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.SignInPrintNdaMethod;
-                }
-                catch (Exception exc)
-                {
-                    exc.HandleException();
-                    // ShowButton (1) is returned only when reading throws.
-                    return Enums.OutsideActionInitiation.ShowButton;
-                }
+                // ShowButton (1) is returned only when reading throws.
+                return ReadOrFallback(
+                    () => this._settings.SignInPrintNdaMethod,
+                    Enums.OutsideActionInitiation.ShowButton);
             }
             set
             {
@@ -423,16 +437,10 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.SignInActivationStartMethod;
-                }
-                catch (Exception exc)
-                {
-                    exc.HandleException();
-                    // The fallback matches the other OutsideActionInitiation getters.
-                    return Enums.OutsideActionInitiation.ShowButton;
-                }
+                // The fallback matches the other OutsideActionInitiation getters.
+                return ReadOrFallback(
+                    () => this._settings.SignInActivationStartMethod,
+                    Enums.OutsideActionInitiation.ShowButton);
             }
             set
             {
@@ -454,15 +462,9 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.SignInPrintBadgeMethod;
-                }
-                catch (Exception exc)
-                {
-                    exc.HandleException();
-                    return Enums.OutsideActionInitiation.ShowButton;
-                }
+                return ReadOrFallback(
+                    () => this._settings.SignInPrintBadgeMethod,
+                    Enums.OutsideActionInitiation.ShowButton);
             }
             set
             {
@@ -484,16 +486,10 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.AutoSignOutOption;
-                }
-                catch (Exception exc)
-                {
-                    exc.HandleException();
-                    // NoAutoSignOut (0) is returned only when reading throws.
-                    return Enums.AutoSignOutOptions.NoAutoSignOut;
-                }
+                // NoAutoSignOut (0) is returned only when reading throws.
+                return ReadOrFallback(
+                    () => this._settings.AutoSignOutOption,
+                    Enums.AutoSignOutOptions.NoAutoSignOut);
             }
             set
             {
@@ -735,16 +731,8 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.AutoSignOutTime;
-                }
-                catch (Exception exc)
-                {
-                    exc.HandleException();
-                    // DateTime.MaxValue is returned only when reading throws.
-                    return DateTime.MaxValue;
-                }
+                // DateTime.MaxValue is returned only when reading throws.
+                return ReadOrFallback(() => this._settings.AutoSignOutTime, DateTime.MaxValue);
             }
             set
             {
@@ -766,17 +754,9 @@
         {
             get
             {
-                try
-                {
-                    return this._settings.AutoSignOutHours;
-                }
-                catch (Exception exc)
-                {
-                    exc.HandleException();
-                    // -1 is returned only when reading throws. No real count of hours is negative,
-                    // so callers can use it to spot the failure.
-                    return -1;
-                }
+                // -1 is returned only when reading throws. No real count of hours is negative,
+                // so callers can use it to spot the failure.
+                return ReadOrFallback(() => this._settings.AutoSignOutHours, -1);
             }
             set
             {
